The repository session tests check that another session cannot see uncommitted work, but several other behaviours go unchecked. Nothing verifies that closing a session without committing throws its work away. Nothing deletes an item that is already stored. The expiry test never tries saving an item together with its content. The keep-alive test stops after one read, so writes after a renewal are never exercised. I'd like these cases covered, so that a regression in discarding, deletion or renewal fails a test instead of slipping through.

The test file has three test classes. The main repository test saves an item with content, saves and deletes a second one, and commits. It checks that a parallel session saw nothing before the commit and that a fresh session afterwards reads exactly one item with the right type, descriptor, timestamp and bytes. The expiry test waits past a one-second lifetime and expects `RepositorySessionExpiredException` from a read, a properties save and a commit. The keep-alive test waits 70 seconds against a 63-second lifetime and then reads once.

Those tests leave several gaps. "Isolation of uncommitted changes" is only tested while the writing session is still open. If closing a session without committing silently committed, or left the changes behind on the server, every current assertion would still pass. Deletion is only tried on an item that was never committed, so the server path that removes a stored item is never touched. In the expiry test, `SavePropertiesAndContentAsync` is used successfully in the first test but never checked against an expired session. It uploads content, so it probably takes a different route from a plain properties save and could report expiry differently. The keep-alive test proves a read works after renewal, but a renewal that only covered reads, or a commit that still checked the original expiry, would go unnoticed.

I add two new test methods to `RepositoryTests` rather than more assertions in the existing one. That test already mixes several concerns, and its final checks count server sessions per template. Piling more sessions into it would make those counts harder to reason about. Each new test creates its own template with a distinct name. The shared fixture serves the whole class, and the template keeps one test's items from showing up in another test's `GetAllItemsAsync`.

The first new test opens a session and saves an item with content and a descriptor. It then calls `CloseRepositorySession` without committing and opens a fresh session on the same template. That session must see no items. Today no test runs this sequence. The new test expects the fresh session's list to be empty. If the discard were broken, the list would hold one item of type "Image" with descriptor "draft", and `Assert.Empty` would fail.

The second new test commits one item through a writer session and closes it. It then opens a deleter session and an observer session. The deleter reads the single stored item and passes it to `DeleteItemAsync`. This assumes that items returned by `GetAllItemsAsync` are accepted by `DeleteItemAsync` in the same way as items created with `NewItem`. That is probably so, since both kinds expose `Descriptor` in the existing test, but the test itself settles it. The observer reads before the deleter commits and must still see one item. After the commit, a fresh session must see none. With one committed item, the expected values are one item in `beforeCommit` and zero in `later`. This mirrors the isolation check of the first test in the opposite direction: a pending deletion stays invisible just as a pending addition does.

In the second test I use `Assert.Single` on `beforeCommit` and `Assert.Empty` on the later list, both after all the calls. That matches the first test, which also gathers results first and asserts at the end. The observer is disposed with `using` rather than closed. The first test already shows that `Dispose` drops a session in the background, and nothing here counts sessions.

For expiry, I add one more assertion: `SavePropertiesAndContentAsync` with a three-byte payload on the item created before the delay must throw `RepositorySessionExpiredException`. I considered also asserting on `DeleteItemAsync` for that item. But the item was never saved, so the client may decide the deletion locally, or fail with a different error, before reaching the server. That assertion would test the client's bookkeeping rather than expiry, so I leave it out. The comment above the assertions lists which calls report expiry, so I extend it to name content saves as well. All the new calls happen after the 1500 ms wait, so they all run against an already expired session. A few extra calls cannot bring the session back.

For keep-alive, after the existing read I save a new item with `SavePropertiesAsync`, commit through the renewed session, and open a fresh session that must see exactly one item. The template is new in this test, so one item is the exact expected count. Before the change, a renewal that only covered reads would pass. After it, the save or the commit would throw `RepositorySessionExpiredException` and the test would fail. The doc comment on the test says the session outlives its lifetime, so I extend it to say this holds for writes as well as reads. The 70-second delay and the 63-second lifetime stay as they are. Only work after the wait is added, so the test's timing logic is unchanged.

The fresh session in the keep-alive test is disposed with `using`, like the others. The renewed session is still disposed at the end of the method. I do not close it explicitly, because the existing test relies on `using` for it.

The file header lists what the tests cover: saving, reading, deleting, isolation, expiry and renewal. I amend it to mention that uncommitted work is discarded when a session closes, and that committed items can be deleted. That way the summary still matches what the classes check. The fixtures and their lifetimes do not change, so the sentence about the subclasses stays true.

Item identifiers in the new tests follow the existing `repository://{…}` form with a fresh leading group. No two tests share an item id, which keeps a failure in one test from confusing another through the shared fixture. Nothing in the change loosens an existing check. Every current assertion keeps its place and its expected value.

@@ -1,7 +1,8 @@
 /*
  * Exercises repository sessions through the public client against an in-process server that each
  * fixture starts. The tests cover saving, reading and deleting items, the isolation of uncommitted
- * changes, expiry, and renewal. Each test class takes its own fixture subclass, and the only
+ * changes, the discarding of changes when a session closes without a commit, the deletion of items
+ * that were already committed, expiry, and renewal. Each test class takes its own fixture subclass, and the only
  * difference between the subclasses is the session lifetime they hand to the server.
  */
 using evrilix.ReportServer.ClientApi;
@@ -54,6 +55,48 @@
         // The closed session refuses further calls instead of reaching the server.
         await Assert.ThrowsAsync<ObjectDisposedException>(() => session.GetAllItemsAsync());
     }
+
+    [Fact]
+    public async Task RepositorySession_ClosedWithoutCommit_LeavesNothingStored()
+    {
+        var client = await server.ConnectAsync();
+        var template = await client.CreateTemplateAsync("Repository discarded");
+        var session = await template.OpenRepositorySessionAsync();
+
+        // Saved with content but never committed, so closing the session throws the work away.
+        var item = session.NewItem("repository://{44444444-2222-3333-4444-555555555555}", "Image");
+        item.Descriptor = "draft";
+        await item.SavePropertiesAndContentAsync([7, 8, 9]);
+        await session.CloseRepositorySession();
+
+        using var later = await template.OpenRepositorySessionAsync();
+        Assert.Empty(await later.GetAllItemsAsync());
+    }
+
+    [Fact]
+    public async Task RepositorySession_DeletingACommittedItem_RemovesItOnlyAfterCommit()
+    {
+        var client = await server.ConnectAsync();
+        var template = await client.CreateTemplateAsync("Repository deletion");
+        var writer = await template.OpenRepositorySessionAsync();
+        var item = writer.NewItem("repository://{55555555-2222-3333-4444-555555555555}", "Text");
+        await item.SavePropertiesAsync();
+        await writer.CommitChangesAsync();
+        await writer.CloseRepositorySession();
+
+        // The deletion goes through a second session, on the item as the server returns it, while
+        // a third session checks that the pending deletion stays invisible until the commit.
+        var deleter = await template.OpenRepositorySessionAsync();
+        using var other = await template.OpenRepositorySessionAsync();
+        await deleter.DeleteItemAsync(Assert.Single(await deleter.GetAllItemsAsync()));
+        var beforeCommit = await other.GetAllItemsAsync();
+        await deleter.CommitChangesAsync();
+        await deleter.CloseRepositorySession();
+
+        using var later = await template.OpenRepositorySessionAsync();
+        Assert.Single(beforeCommit);
+        Assert.Empty(await later.GetAllItemsAsync());
+    }
 }
 
 public class ShortSessionServerFixture : StubServerFixture
@@ -78,9 +121,10 @@
 
         await Task.Delay(1500);
 
-        // Reads, item saves and commits all report expiry with the same exception type.
+        // Reads, item saves, content saves and commits all report expiry with the same exception type.
         await Assert.ThrowsAsync<RepositorySessionExpiredException>(() => session.GetAllItemsAsync());
         await Assert.ThrowsAsync<RepositorySessionExpiredException>(() => item.SavePropertiesAsync());
+        await Assert.ThrowsAsync<RepositorySessionExpiredException>(() => item.SavePropertiesAndContentAsync([4, 5, 6]));
         await Assert.ThrowsAsync<RepositorySessionExpiredException>(() => session.CommitChangesAsync());
     }
 }
@@ -95,7 +139,10 @@
 
 public class RepositorySessionKeepAliveTests(KeepAliveServerFixture server) : IClassFixture<KeepAliveServerFixture>
 {
-    /// <summary>The session renews itself every minute, so it outlives a lifetime of 63 seconds.</summary>
+    /// <summary>
+    /// The session renews itself every minute, so it outlives a lifetime of 63 seconds, for writes
+    /// and commits as well as reads.
+    /// </summary>
     [Fact]
     public async Task RepositorySession_KeptOpen_IsRenewedBeyondItsLifetime()
     {
@@ -108,5 +155,12 @@
         await Task.Delay(TimeSpan.FromSeconds(70));
 
         Assert.Empty(await session.GetAllItemsAsync());
+        // Renewal keeps the whole session usable, not only reads: a save and a commit after the
+        // wait go through, and a fresh session sees the committed item.
+        var item = session.NewItem("repository://{66666666-2222-3333-4444-555555555555}", "Text");
+        await item.SavePropertiesAsync();
+        await session.CommitChangesAsync();
+        using var later = await template.OpenRepositorySessionAsync();
+        Assert.Single(await later.GetAllItemsAsync());
     }
 }
